The card book panel is only right the first time it opens. If the same panel object is opened again, every card book gets another row, so three books become six rows, then nine. Each book should have exactly one visible row, in table order, however often the panel is opened, and also when the card book table has grown or shrunk in between. A row must never show details left over from another book. That includes finished books: they should always show their own reward amount in normal colours, with the complete button not clickable. Existing row names must stay the same.

The panel has a guard against creating its rows twice, but the guard cannot work. The creation method returns early when _isCreatedItem is true and sets it to true at the end, yet Open sets it back to false just before calling that method. On every Open the check therefore sees false and the whole table is walked again.

Each walk calls NGUITools.AddChild for every book and appends the result to _uiCardBookItemList. Nothing in Open or in the creation path empties that list or removes the earlier objects. With books 1, 2 and 3 in the table, the first Open gives three rows and the second gives six. Both halves are then filled with the same data, because the refresh runs over the full list.

Whether players can hit this depends on what UIManager does with a closed popup. The home panel opens this one through OpenPopUpPanel, and if the manager destroys the object on close, each opening probably starts from an empty list. I still have to check that. Either way the class should not rely on it, since a flag that is reset right before it is read protects nothing.

The smallest fix would be to drop the reset in Open so that the guard starts to work. That stops the duplicates, but it freezes the rows at whatever the table held on the first Open. A book added later would never get a row. The refresh already has a case for a book that has left the table, so I want reopening to handle a changed table in both directions.

Another option is to destroy all rows on each Open and build them again. In Unity, destruction normally takes effect at the end of the frame, so old and new rows would sit side by side under the grid while it is being repositioned, and two children would share a name for a while. It also throws away objects that are perfectly usable.

I prefer to treat a row as a view that can show any book. The n-th row shows the n-th book of the table. While walking the table, if a row already exists at that position, it only receives the new _CardBookId and the loop moves on. Otherwise the existing creation code runs as it does now. The flag disappears, and a count of bound rows takes its place.

Binding by position also keeps naming simple. Rows are named by their 1-based position with two digits, so a reused row already has the right name and nothing needs renaming. That matters because the tests fetch a row from the grid by the name "03" and pass its _ClickUIAction to the panel. Matching old rows to books by ID instead would leave hidden rows holding names that new rows also want.

The shrinking table needs care. Say the table goes from books 1, 2 and 3 to books 1 and 3. The first row is bound to 1 and the second to 3, while the third row still carries ID 3 from before. The present refresh looks each row up by ID alone, so it would find book 3 for that third row and show it twice. The refresh therefore has to look at the position first: index 2 is not below the bound count of 2, so the row gets no book and is hidden.

The hidden row is not lost. If the table later has three books again, the third position finds an existing row, binds it, and the refresh activates it. If the table grows to four, the first three rows are reused and only one new row, named "04", is created. An empty table gives a bound count of 0 and hides everything.

Reuse exposes a second weakness in the reward area. For a completed book, the present code only switches _DefaultBtnNode off and _FinishBtnNode on. It sets neither the reward count nor any colour, which is harmless only while a row never changes its book. Suppose a row last showed an incomplete book with a reward of 50 and is now bound to a completed one worth 80. The label keeps the text 50 and stays gray. Whether the player sees it depends on where the label sits in the row prefab, which I would rather not assume.

So the reward part should set every widget on every pass. It first works out whether the book is completed, and only if it is not, whether it can be completed. The count is always written. The icon, the label and the button parts are white when the book is completed or completable and gray otherwise. In the example above, the same row now reads 80 in white. For books that are not completed, the results match today: gray with the collider off when they cannot be completed, white with the collider on when they can.

The one deliberate difference is for completed books. Their collider is now switched off, where today it keeps whatever state it had. Since the node holding the finish display replaces the button, that should cost nothing, and it states plainly that there is nothing left to press. Pulling this part into its own method also removes the two nearly identical branches, which differ only in the colour and the collider flag. The card icons are filled separately in the same loop. They probably set visibility, sprite and colour for each slot on every pass, which reuse needs, and I will confirm that before relying on it.

The order inside Open stays important: binding has to come before the refresh, because the refresh only fills rows that are bound. The scroll reset and the grid reposition stay where they are, after both. The class summary and the comment in Open describe rows as simply being created, so both need to describe the matching instead.

A test should open the panel twice on the same object and check that the number of rows equals the number of books, and that "03" still shows the third book. A second one should remove the middle book of three between two openings and expect two active rows, with the last book shown once. A third should bind a row to a completed book after it has shown an incomplete one, and check the count text, the white colours and the disabled collider. Finally, adding a fourth book between openings should produce exactly one new row.

@@ -1,10 +1,10 @@
 /*
  * Lists every card book as a row in a scroll grid, showing each card white if acquired or gray if
- * not, and a reward area that shows whether the book can be completed or already is. Open creates
- * rows from the card book table, fills them from the user's CardBook, then resets the scroll and
- * repositions the grid. Row buttons and card icons report here through their UIAction parents:
- * holding an acquired card opens its info popup, and the complete button requests the reward and
- * refreshes the list.
+ * not, and a reward area that shows whether the book can be completed or already is. Open matches
+ * the rows to the card book table, reusing rows from an earlier Open and creating only the missing
+ * ones, fills them from the user's CardBook, then resets the scroll and repositions the grid. Row
+ * buttons and card icons report here through their UIAction parents: holding an acquired card opens
+ * its info popup, and the complete button requests the reward and refreshes the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +15,14 @@
 	public UIScrollView			_ScrollView;
 	public GameObject			_UICardBookItem;
 
-	bool						_isCreatedItem = false;
+	// Number of rows, from the front of _uiCardBookItemList, that are bound to a book of the table.
+	int							_boundItemCount = 0;
 	List<UICardBookItem>		_uiCardBookItemList = new List<UICardBookItem>();
 
 	public override void Open()
 	{
-		_isCreatedItem = false;
-		// Rows are created first, since updateCardBookList only fills rows already in
-		// _uiCardBookItemList.
-		createCardBookItem ();
+		// Rows are bound first, since updateCardBookList only fills rows bound to a book.
+		bindCardBookItemList ();
 		updateCardBookList ();
 
 		// 스크롤뷰 포지션 초기화
@@ -40,18 +39,22 @@
 	//===========================================================================================
 	// Create
 	//===========================================================================================	
-	void createCardBookItem()
-	{
-		if (_isCreatedItem == true)
-		{
-			return;
-		}
-
+	// Binds the n-th row to the n-th book of the table. A row can show any book, so rows made by an
+	// earlier Open are reused and only the missing ones are created.
+	void bindCardBookItemList()
+	{
 		Dictionary<int, DTCardBook> dicCardBook = DataManager.GetDTCardBookList();
 		int cbIndex = 0;
 		foreach(KeyValuePair<int, DTCardBook> kv in dicCardBook)
 		{
 			cbIndex += 1;
+
+			// A row already at this position keeps its name and actions and only changes its book.
+			if (cbIndex <= _uiCardBookItemList.Count)
+			{
+				_uiCardBookItemList[cbIndex - 1]._CardBookId = kv.Value.ID;
+				continue;
+			}
 			
 			UICardBookItem uiCardBookItem = NGUITools.AddChild (_Grid.gameObject, _UICardBookItem).GetComponent<UICardBookItem>();
 			// Rows are named by 1-based position with two digits, e.g. the third book becomes
@@ -75,7 +78,8 @@
 			_uiCardBookItemList.Add(uiCardBookItem);
 		}
 
-		_isCreatedItem = true;
+		// Rows past this count are left over from a longer table; updateCardBookList hides them.
+		_boundItemCount = cbIndex;
 	}
 
 	//===========================================================================================
@@ -89,8 +93,15 @@
 		for (int i = 0; i < _uiCardBookItemList.Count; ++i)
 		{
 			// 카드북 데이터 체크
-			DTCardBook dtCardBook = DataManager.GetDTCardBook(_uiCardBookItemList[i]._CardBookId);
-			// Rows whose book is no longer in the table are hidden, not removed.
+			// Rows past the bound ones still carry an old book ID, which another row may show by
+			// now, so that ID is not looked up.
+			DTCardBook dtCardBook = null;
+			if (i < _boundItemCount)
+			{
+				dtCardBook = DataManager.GetDTCardBook(_uiCardBookItemList[i]._CardBookId);
+			}
+
+			// Rows without a book are hidden, not removed, so that a later Open can reuse them.
 			if (dtCardBook == null)
 			{
 				_uiCardBookItemList[i].gameObject.SetActive(false);
@@ -130,41 +141,37 @@
 			}
 
 			// 보상 정보
-			if (cardBook.IsCompletedCardBook(_uiCardBookItemList[i]._CardBookId) == true)
-			{
-				// Completed books show the finish node in place of the button.
-				_uiCardBookItemList[i]._DefaultBtnNode.SetActive(false);
-				_uiCardBookItemList[i]._FinishBtnNode.SetActive(true);
-			}
-			else
-			{
-				_uiCardBookItemList[i]._DefaultBtnNode.SetActive(true);
-				_uiCardBookItemList[i]._FinishBtnNode.SetActive(false);
-
-				// Not yet completable: reward and button are grayed and the collider is disabled
-				// so the button takes no clicks; the reward count is shown either way.
-				if (cardBook.CheckCompleteCardBook(_uiCardBookItemList[i]._CardBookId) == false)
-				{
-					_uiCardBookItemList[i]._RewardLuaIcon.color = Color.gray;
-					_uiCardBookItemList[i]._RewardLuaCountLabel.color = Color.gray;
-					_uiCardBookItemList[i]._RewardLuaCountLabel.text = dtCardBook.RewardLua.ToString();
-
-					_uiCardBookItemList[i]._CompleteBtnIcon.color = Color.gray;
-					_uiCardBookItemList[i]._CompleteBtnTextLabel.color = Color.gray;
-					_uiCardBookItemList[i]._CompleteBtnCollider.enabled = false;
-				}
-				else
-				{
-					_uiCardBookItemList[i]._RewardLuaIcon.color = Color.white;
-					_uiCardBookItemList[i]._RewardLuaCountLabel.color = Color.white;
-					_uiCardBookItemList[i]._RewardLuaCountLabel.text = dtCardBook.RewardLua.ToString();
-
-					_uiCardBookItemList[i]._CompleteBtnIcon.color = Color.white;
-					_uiCardBookItemList[i]._CompleteBtnTextLabel.color = Color.white;
-					_uiCardBookItemList[i]._CompleteBtnCollider.enabled = true;
-				}
-			}
-		}
+			updateRewardInfo(_uiCardBookItemList[i], dtCardBook, cardBook);
+		}
+	}
+
+	// Sets every reward widget on each call, since a reused row may have shown another book before
+	// and nothing of that book may remain.
+	void updateRewardInfo(UICardBookItem uiCardBookItem, DTCardBook dtCardBook, CardBook cardBook)
+	{
+		bool isCompleted = cardBook.IsCompletedCardBook(uiCardBookItem._CardBookId);
+		bool canComplete = false;
+		if (isCompleted == false)
+		{
+			canComplete = cardBook.CheckCompleteCardBook(uiCardBookItem._CardBookId);
+		}
+
+		// Completed books show the finish node in place of the button.
+		uiCardBookItem._DefaultBtnNode.SetActive(isCompleted == false);
+		uiCardBookItem._FinishBtnNode.SetActive(isCompleted);
+
+		// The reward count is shown in every state.
+		uiCardBookItem._RewardLuaCountLabel.text = dtCardBook.RewardLua.ToString();
+
+		// Only books that are neither completed nor completable are grayed.
+		Color stateColor = (isCompleted || canComplete) ? Color.white : Color.gray;
+		uiCardBookItem._RewardLuaIcon.color = stateColor;
+		uiCardBookItem._RewardLuaCountLabel.color = stateColor;
+		uiCardBookItem._CompleteBtnIcon.color = stateColor;
+		uiCardBookItem._CompleteBtnTextLabel.color = stateColor;
+
+		// The button takes clicks only while the book can be completed.
+		uiCardBookItem._CompleteBtnCollider.enabled = canComplete;
 	}
 
 	//===========================================================================================
